The database upgrade misjudges what is already in place. FriendData has its borderId column added again on every open, so an up-to-date database fails that statement and still logs the step as done. LogCache and ScoreCache are judged present or missing by reading their rows. DailyLogin treats a table that exists as finished, so one that was created but never filled can stay without its rewards. Each step should do only the work that is really missing: leave existing tables and columns alone, and give an empty DailyLogin its seven rewards. Databases that already hold rewards must keep them unchanged.

The upgrade runs each time a database is opened: DynamicData calls OnDatabaseOpen on a fresh UpgradeDatabase with the handle. So every step has to be safe to repeat, and the header comment says as much, but only of most steps. The exception is UpgradeFriendData, whose own comment admits that it runs on every open with no column check. Three others do check, but they ask for rows when the question is about the schema.

UpgradeFriendData is the plainest fault. The first open of an old database adds borderId. On every later open SQLite refuses the same alter statement, because a column name cannot be added twice, and ExcuteSql catches and logs whatever Exec throws. The method then logs "UpgradeFriendData" regardless. The data is not harmed, but the log shows a failure and a claimed upgrade on each start, which would hide a real problem with that table.

UpgradeLogCache and UpgradeScoreCache call SelectListT with an empty filter and return early if the result is not null. That probably loads every row only to throw the list away, and it makes the answer depend on how SelectListT treats an empty table. If it gives null there, an existing but empty LogCache looks missing and the step goes on as if it had to create it. I still have to check which way it behaves, but asking TableExists the question directly makes the answer independent of that. These two keep their early return, so only the condition needs to change.

UpgradeDailyLogin has the same probe with a worse consequence, since it uses one answer for two jobs: creating the table and seeding it. Suppose the create statement succeeds and the app stops before the seed rows go in. On the next open, if SelectListT gives an empty list for the empty table, the list is not null, the method returns, and the rewards never arrive. Simply swapping the probe for TableExists would make that outcome certain, so I split the decisions. The table is created when TableExists says it is absent, and the seeding is skipped only when the select gives at least one row.

Take a DailyLogin table that exists with zero rows. Under the present lines an empty list passes the null check and the method returns with the table still empty. Under the new lines the create is skipped, Count is 0, and the method carries on to parse the JSON with ids 1 to 7. With seven rows already there, Count is 7 and both versions return before the JSON. For FriendData with borderId present, today the alter is sent and fails; afterwards FieldExists is true and neither the statement nor the log line is reached.

I keep the null check beside the Count check on purpose. If creating DailyLogin fails, ExcuteSql swallows the exception and the following select may well return null, as the old probe expected for a missing table. Reading Count on that would throw out of the step, whereas falling through to the seeding is what happens today in that case. Should FriendData itself be missing, FieldExists probably returns false and the alter fails into the log as before.

One limit stays. A table with only some of the seven rows counts as filled, because Count is above zero. Topping it up by id would mean deciding whether a changed or absent row is damage or intent, and nothing here answers that. Reseeding an entirely empty table is the safe part, since no existing row can clash with the seed ids. The comments that describe the old probe and the unchecked alter become wrong, so the header and the summary have to change too.

A test should open a database twice and check that the second open sends no alter for FriendData and no create for the other tables. It should also start from an empty DailyLogin and expect seven rows, start from a filled one with an altered ItemNum and expect that value to survive, and start from existing but empty LogCache and ScoreCache tables and expect both to be left alone.

@@ -1,8 +1,8 @@
 /*
  * Brings an existing SQLite database up to the current schema each time it is opened.
  * OnDatabaseOpen runs one step per table in a fixed order, and each step adds a missing table or
- * column through raw SQL. Most steps first check whether their table or column is already there,
- * so they can run on every open. All statements go through ExcuteSql, which logs and swallows
+ * column through raw SQL. Each step first checks whether its table or column is already there,
+ * so it can run on every open. All statements go through ExcuteSql, which logs and swallows
  * exceptions, so one failing step does not stop the ones after it.
  */
 using Framework.SQLite3;
@@ -28,22 +28,26 @@
 		}
 
 		/// <summary>
-		/// Creates the DailyLogin table only when the existence probe returns null. It then seeds
-		/// the table with seven reward rows, ids 1 to 7, parsed from the inline JSON and converted
-		/// to DailyLogin objects.
+		/// Creates the DailyLogin table only when it does not exist. A table without rows, new or
+		/// left empty by an earlier open, is then seeded with seven reward rows, ids 1 to 7, parsed
+		/// from the inline JSON and converted to DailyLogin objects.
 		/// </summary>
 		void UpgradeDailyLogin(SQLite3Handle handle)
 		{
 			//加新表需要判断新表是否存在;
+			if (!handle.TableExists<DailyLogin>()) 
+			{
+				//创建新表;
+				string sqlCreate = "create table DailyLogin(ID integer PRIMARY KEY NOT NULL,ItemID,ItemName,ItemNum);";
+				// Columns other than ID are declared without types, which SQLite accepts.
+				ExcuteSql(handle,sqlCreate);
+			}
+			//表中已有数据则不再写入初始数据;
 			List<DailyLogin> exitDailyLogin = handle.SelectListT<DailyLogin> (string.Empty);
-			if (exitDailyLogin != null) 
+			if (exitDailyLogin != null && exitDailyLogin.Count > 0) 
 			{
 				return;
 			}
-			//创建新表;
-			string sqlCreate = "create table DailyLogin(ID integer PRIMARY KEY NOT NULL,ItemID,ItemName,ItemNum);";
-			// Columns other than ID are declared without types, which SQLite accepts.
-			ExcuteSql(handle,sqlCreate);
 			string dailyLoginString = "{\"target\":[{\"id\":1,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":20},{\"id\":2,\"ItemID\":20300002,\"ItemName\":\"Rabbit Joker\",\"ItemNum\":1},{\"id\":3,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":20},{\"id\":4,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":40},{\"id\":5,\"ItemID\":20300001,\"ItemName\":\"Laser Gun\",\"ItemNum\":1},{\"id\":6,\"ItemID\":20000001,\"ItemName\":\"Coins\",\"ItemNum\":20},{\"id\":7,\"ItemID\":20500009,\"ItemName\":\"Moon Card Back\",\"ItemNum\":1}]}";
 			List<DailyLoginMap> mapTable = JsonUtility.FromJson<Serialization<DailyLoginMap>>(dailyLoginString).ToList();
 			List<DailyLogin> targetTable = mapTable.ConvertAll (x => new DailyLogin(x));
@@ -57,8 +61,7 @@
 		void UpgradeLogCache(SQLite3Handle handle)
 		{
 			//加新表需要判断新表是否存在;
-			List<LogCache> exitLogCache = handle.SelectListT<LogCache> (string.Empty);
-			if (exitLogCache != null) 
+			if (handle.TableExists<LogCache>()) 
 			{
 				return;
 			}
@@ -71,8 +74,7 @@
 		void UpgradeScoreCache(SQLite3Handle handle)
 		{
 			//加新表需要判断新表是否存在;
-			List<ScoreCache> exitScoreCache = handle.SelectListT<ScoreCache> (string.Empty);
-			if (exitScoreCache != null) 
+			if (handle.TableExists<ScoreCache>()) 
 			{
 				return;
 			}
@@ -84,12 +86,14 @@
 
 		void UpgradeFriendData(SQLite3Handle handle)
 		{
-			//使用alter添加新列
-			string sqlAlter = "alter table FriendData add column borderId;";
-			// This step runs on every open with no column check. Whatever Exec throws is caught
-			// and logged by ExcuteSql.
-			ExcuteSql(handle,sqlAlter);
-			Debug.Log("UpgradeFriendData");
+			//加新列需要判断新列是否存在;
+			if (!handle.FieldExists ("FriendData", "borderId")) 
+			{
+				//使用alter添加新列
+				string sqlAlter = "alter table FriendData add column borderId;";
+				ExcuteSql(handle,sqlAlter);
+				Debug.Log("UpgradeFriendData");
+			}
 		}
 
 		void UpgradeItemData(SQLite3Handle handle)
